The accepted codes for the DBEZ Abgabegrund field are known only inside PruefungAbgabegrund. Code that has a plain value and no field to validate cannot ask whether it is an accepted Abgabegrund, and it cannot find out which codes are accepted. Its only option is to repeat "02", "03" and "04", and such a copy can drift from the real check.

Please let callers read the accepted codes and test a single value against them. Callers must not be able to alter what the field check accepts. Field validation and its error numbers stay as they are.

The class holds the accepted codes in ZULAESSIGE_WERTE, which is marked private, static and final. The static constructor fills it with "02", "03" and "04", and the only consumer I see is the PruefungInList built in initialisierePruefungen, whose failure is tied to DBEZ032. The knowledge of what counts as a valid Abgabegrund is therefore complete here, but it can only be used by running a field check.

That is awkward for anything that depends on the code without validating the field itself, such as a rule comparing two fields or a step that prepares a value before a Feld exists. Such code has to write the three literals again. If the set ever changes here, a copy elsewhere keeps the old codes and nothing points out the mismatch.

I want two static entry points on this type: one that hands out the accepted codes and one that answers whether a given string is among them. Static fits because the list is already static and neither question needs a Feld. Making ZULAESSIGE_WERTE itself public would be shorter, but it would turn the storage into part of the contract. An overridable instance method would serve subclasses only and would still require a field to construct the object.

Handing out the list exposes a weakness that is harmless while it stays private. Arrays.asList returns a list of fixed size, but its elements can still be replaced through set. A caller who received that list directly could execute set(0, "05"), after which the shared list would hold "05", "03" and "04", and the registered list check would work from those values. So the static constructor has to wrap the list with Collections.unmodifiableList. The same call then throws UnsupportedOperationException and the codes stay as they are. Since no reference to the inner list is kept, there is no way around the wrapper.

I prefer wrapping once at creation to returning a fresh copy from each call. A copy would also protect the codes, but a caller could change it without any error and wrongly believe something had been configured. The wrapper fails loudly, keeps the order and lets the check and the callers share one object. PruefungInList still receives a java.util.List with the same contents, and it probably only reads it; a quick look at that class should confirm that it never writes to its argument.

For the single-value question I rely on contains, which compares whole strings. With "03" the new query returns true. With "05" it returns false, which matches the existing comment that "05" is numeric but is reported as DBEZ032. A plain "3" also gives false, because the codes are stored with their leading zero, and I do not want to pad or trim: a lenient query would accept values that do not stand in the list. A null argument simply gives false, since the list has no null entry and contains on it tolerates the question.

The query does not say why a value is rejected. Both "0X" and "05" give false, although the field check distinguishes DBEZ030 from DBEZ032. I leave that distinction to the registered checks, because reproducing the numeric rule here would create the very kind of second copy I am trying to avoid. The documentation on the query should say so, so that nobody takes it for a replacement of the validation.

Initialisation order needs no extra work. The type has an explicit static constructor, so the runtime runs it before the first static method executes, and a caller can use either entry point without calling ClassInit or creating an instance beforehand. The comments do need attention: the header should mention the new access, the field comment should state that the list is read-only and why, and the remark beside the list check should warn that the same list now answers callers as well.

Tests should pin down that the returned list contains exactly "02", "03" and "04" in that order, and that set and add on it throw. The query should be true for each of the three codes and false for "05", "3", "0X", the empty string and null. One more test should validate fields holding "04" and "05" after a failed attempt to modify the list, to show that the outcome of the field check, including DBEZ032 for "05", is untouched.

@@ -3,6 +3,8 @@
  * initialisierePruefungen registers two checks on the field through addPruefung: a numeric check
  * tied to DBEZ030 and a membership check against ZULAESSIGE_WERTE tied to DBEZ032. The static
  * constructor fills that list before any instance or static member of this type is used.
+ * Callers without a field can read the same codes through getZulaessigeAbgabegruende and test a
+ * single value through istZulaessigerAbgabegrund.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Accepted codes, stored as two-character strings with a leading zero and filled once by
-		/// the static constructor.
+		/// the static constructor. The list is read-only, because getZulaessigeAbgabegruende hands
+		/// it to callers while the membership check keeps working on the same object.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -38,6 +41,31 @@
 		[SpecialName]
 		public static void ClassInit()
 		{
+		}
+
+		/// <summary>
+		/// Returns the accepted codes in ascending order, so that other code does not have to
+		/// repeat them.
+		/// </summary>
+		/// <returns>
+		/// A read-only list of strings. Attempts to change it throw UnsupportedOperationException.
+		/// </returns>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		public static java.util.List getZulaessigeAbgabegruende()
+		{
+			return PruefungAbgabegrund.ZULAESSIGE_WERTE;
+		}
+
+		/// <summary>
+		/// Tells whether a value is one of the accepted codes, without needing a field. The value
+		/// is compared as it stands: "03" is accepted, "3" is not. The answer does not say which
+		/// error number a rejected value would get; that remains the job of the registered checks.
+		/// </summary>
+		/// <param name="wert">The value to test; null is never accepted.</param>
+		/// <returns>true if the value is in the list of accepted codes.</returns>
+		public static bool istZulaessigerAbgabegrund(string wert)
+		{
+			return PruefungAbgabegrund.ZULAESSIGE_WERTE.contains(wert);
 		}
 
 		[LineNumberTable(new byte[] { 159, 171, 105 })]
@@ -60,7 +88,8 @@
 			addPruefung(pruefungNumerisch, new Fehler(FehlerNummerDBEZ.DBEZ030));
 			PruefungInList.ClassInit();
 			// Example: "05" is numeric, so it passes the check registered above, but it is not in
-			// ZULAESSIGE_WERTE and is reported as DBEZ032.
+			// ZULAESSIGE_WERTE and is reported as DBEZ032. istZulaessigerAbgabegrund answers from the
+			// same list, so a code added or removed there applies to this check and to callers alike.
 			PruefungInList pruefungInList = new PruefungInList(PruefungAbgabegrund.ZULAESSIGE_WERTE, getFeld());
 			addPruefung(pruefungInList, new Fehler(FehlerNummerDBEZ.DBEZ032));
 		}
@@ -69,7 +98,10 @@
 		static PruefungAbgabegrund()
 		{
 			AbstractFeldPruefung.ClassInit();
-			PruefungAbgabegrund.ZULAESSIGE_WERTE = Arrays.asList(new string[3] { "02", "03", "04" });
+			// Arrays.asList alone would still allow set(), which would change the codes for every
+			// check that uses the list.
+			PruefungAbgabegrund.ZULAESSIGE_WERTE = Collections.unmodifiableList(
+				Arrays.asList(new string[3] { "02", "03", "04" }));
 		}
 	}
 }
